On the lesson storage screen, the delete button says how many topics are selected, for example 删除(3), but not how much space deleting them would free. People come here to make room, so they have to delete first and read the storage figure afterwards. The delete button should show, beside the count, the combined size of the files the selected topics would remove, in a readable unit. A file used by several selected topics counts once. With nothing selected the label stays 删除, and when no size is known it shows the count alone.

The delete label is built from one number. In SelectItemAction it becomes 删除 plus CurrentSelectedCount in brackets when the count is above zero, and plain 删除 otherwise. OnDeleteBtnClick ends with the same expression. Nothing in either place knows how large the selected topics are, so two tiny topics and two huge ones produce the same 删除(2).

That is an odd gap for a screen whose header comment says it exists to select topics and delete their local resource files, next to a device-storage readout. The readout is refreshed on show and after each delete, so it only answers the question once the files are gone. The useful moment is before the press, and the delete button is where the user is already looking.

The first decision is when to measure. Reading file lengths inside SelectItemAction is the shortest route, but that handler runs on every item toggle, and a select-all probably fires it once per item. Summing a growing selection each time would repeat the same disk queries on the main thread. I prefer to measure once, in the background task that already assigns _mainLessonTopics and _spellLessonTopics, and keep the results in memory.

That task is a natural home for another reason. The field comment says the lists are assigned on a pool thread inside CheckResouce and read on the main thread after OnCreate's Wait. Sizes filled in the same task follow the same rule, so no lock is needed. The cost is that the wait becomes somewhat longer, because every type-0 file of every kept topic is looked up, rather than just enough files to prove that a topic has something on the device. I accept that, since it is one metadata query per distinct path and no file content is read.

The second decision is what to store. One total per topic would be simpler, but it goes wrong if two topics point at the same save path: the totals would add that file twice, although it can only be freed once. I cannot say from this code whether sharing happens in real course data, so I would rather have the arithmetic hold either way. I keep the list of paths for each topic in _topicPaths and the bytes for each path in _resourceSizes, and the selected size is a sum over distinct paths.

Take topic A with files of 40,000,000 and 80,500,000 bytes, and topic B with that same second file plus one of 1,200,000 bytes. Selecting A alone gives 删除(1) today and 删除(1, 120.5MB) afterwards. Selecting both gives 删除(2) today and 删除(2, 121.7MB) afterwards. Simple per-topic totals would have claimed 202.2MB for the pair, which is more than the delete could ever release.

Deleting has to keep these tables honest. If A is deleted and B stays in the list, the shared file is gone, and choosing B later should promise only the remaining 1,200,000 bytes, shown as 1.2MB. So the delete handler drops the paths of each deleted topic from _resourceSizes along with the topic's own entry. A path that no longer has a size contributes zero, which gives the right answer for B without measuring anything again.

The delete loop already walks the resources and calls FileTool.DeleteFile on each savePath, so removing sizes there is tempting. I do it from the recorded paths instead, because those have been filtered for null and empty values and a dictionary refuses a null key. The files deleted and the way they are deleted stay as they are. I do assume that each delete succeeds; if one fails, the size shown for a topic sharing that file would be too low until the screen is created again.

The measuring itself has to be tolerant, since an exception in the task would surface at the wait and stop the screen from opening. Some resources of a kept topic may never have been downloaded, because the existing filter only requires one of them to be present. FileInfo.Length throws for a missing file, so I test Exists first and record zero. I pass savePath directly to FileInfo, as the delete passes it directly to FileTool.DeleteFile; it is probably a full path, and that should be checked on a device. If it were not, every size would be zero and the label would fall back to 删除(2), which is what it says now.

For units I use powers of ten, which probably matches how the storage readout counts and should be confirmed against it. From 1e9 bytes up the text is in GB with one decimal, so 2,400,000,000 reads 2.4GB. From 1e6 it is MB with one decimal. Below that it is whole KB rounded up, so a 640-byte selection reads 1KB rather than an unhelpful zero.

The selected size comes from the items in _contentDatas whose GetSelectValue is true, the same test the delete handler probably relies on to choose its victims. This supposes that an item's value has already changed by the time it raises its click action. That is the usual order for a toggle callback, but the item class should be checked, because the opposite order would leave the size one item behind the count. Carrying the topic in the callback would avoid the question, but it would change a signature that the item class owns.

Since two places produce the label, I move the rule into one method, UpdateDeleteLabel, and call it from both. Otherwise the wording could drift between a toggle and a delete. The count still comes from CurrentSelectedCount, and with a count of zero the method returns before looking at any sizes. In the delete handler the call stays at the end, after the deleted items have been taken out of the list, so a finished delete normally goes back to plain 删除.

No caller has to change. The screen set-up code adds this component to a prefab and fills its _lmTab field, and neither the class name nor that field is touched. The new members are private and need no wiring on the prefab. The one visible risk is width: 删除(12, 120.5MB) is much longer than 删除(12), so the button's text area needs a look in the layout, and perhaps best-fit text.

Tests should pin down the sum and the fallbacks. With temporary files of known length, I would check one topic, two topics sharing a file, a missing file, and a topic chosen after another one sharing its file was deleted. The unit boundaries deserve exact cases: 999,999 bytes gives 1000KB, 1,000,000 gives 1.0MB, and 1,000,000,000 gives 1.0GB. Finally, deselecting everything should return the label to 删除, and a selection whose known size is zero should show only the count.

@@ -4,8 +4,9 @@
  * resource files. OnCreate fills both topic lists on a background task and waits for it, then
  * starts one icon-loading task per list. SwitchTabUpdate rebuilds the item list from the matching
  * topic list once that list's icon task has finished. Clicks on items keep a shared selection
- * count that drives the select-all and delete labels. OnDeleteBtnClick removes files, items and
- * topics together, and a device-storage readout is refreshed on show and after each delete.
+ * count that drives the select-all and delete labels; the delete label also shows how much space
+ * the selected topics take. OnDeleteBtnClick removes files, items and topics together, and a
+ * device-storage readout is refreshed on show and after each delete.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
     private List<TopicData> _spellLessonTopics;
 
     /// <summary>
+    /// Save paths of the type-0 resources of each listed topic. Filled in the same task as the
+    /// topic lists; entries go away when their topic is deleted.
+    /// </summary>
+    private Dictionary<TopicData, List<string>> _topicPaths = new Dictionary<TopicData, List<string>>();
+    /// <summary>
+    /// Size in bytes of each file named in _topicPaths. Kept per path, not per topic, so a file
+    /// shared by several topics is counted once.
+    /// </summary>
+    private Dictionary<string, long> _resourceSizes = new Dictionary<string, long>();
+
+    /// <summary>
     /// When true, closing restores the UI root scale that OnCreate changed; an intent extra "reset"
     /// can set it.
     /// </summary>
@@ -112,7 +124,46 @@
                         item => ResourcesHotUpdateManager.Instance.CheckLocalResourcesExists(item.savePath))).ToList();
             _mainLessonTopics = main;
             _spellLessonTopics = spell;
+            MeasureResources(main.Concat(spell));
         });
+    }
+
+    /// <summary>
+    /// Records the type-0 save paths of every topic and the size of each file, so that selecting
+    /// items later needs no disk access.
+    /// </summary>
+    private void MeasureResources(IEnumerable<TopicData> topics)
+    {
+        foreach (var topic in topics)
+        {
+            var paths = ResourcesHotUpdateManager.GetTopicHotResource(topic)
+                .Where(item => item.ResourcesType == 0 && !string.IsNullOrEmpty(item.savePath))
+                .Select(item => item.savePath).Distinct().ToList();
+            _topicPaths[topic] = paths;
+            foreach (var path in paths)
+            {
+                if (_resourceSizes.ContainsKey(path))
+                    continue;
+                // A topic may be only partly downloaded; a missing file takes no space.
+                var file = new FileInfo(path);
+                _resourceSizes[path] = file.Exists ? file.Length : 0L;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a deleted topic's paths and sizes, so a remaining topic that shared one of the files
+    /// no longer counts it.
+    /// </summary>
+    private void ForgetResources(TopicData topic)
+    {
+        if (!_topicPaths.TryGetValue(topic, out var paths))
+            return;
+        foreach (var path in paths)
+        {
+            _resourceSizes.Remove(path);
+        }
+        _topicPaths.Remove(topic);
     }
 
     /// <summary>
@@ -387,9 +438,49 @@
                 break;
         }
 
-        // Shows 删除 (delete) with the count in brackets when anything is selected, for example
-        // 删除(3).
-        _deleteLabel.text = CurrentSelectedCount > 0 ? $"删除({CurrentSelectedCount})" : "删除";
+        UpdateDeleteLabel();
+    }
+
+    /// <summary>
+    /// Shows 删除 (delete) with the count and the space to be freed in brackets when anything is
+    /// selected, for example 删除(3, 120.5MB). The size is left out when it is not known.
+    /// </summary>
+    private void UpdateDeleteLabel()
+    {
+        if (CurrentSelectedCount <= 0)
+        {
+            _deleteLabel.text = "删除";
+            return;
+        }
+
+        var bytes = GetSelectedSize();
+        _deleteLabel.text = bytes > 0
+            ? $"删除({CurrentSelectedCount}, {FormatSize(bytes)})"
+            : $"删除({CurrentSelectedCount})";
+    }
+
+    /// <summary>
+    /// Total bytes of the distinct files that belong to the selected items.
+    /// </summary>
+    private long GetSelectedSize()
+    {
+        return _contentDatas
+            .Where(item => item.GetSelectValue() && _topicPaths.ContainsKey(item._topicData))
+            .SelectMany(item => _topicPaths[item._topicData])
+            .Distinct()
+            .Sum(path => _resourceSizes.TryGetValue(path, out var size) ? size : 0L);
+    }
+
+    /// <summary>
+    /// Uses decimal units. KB is rounded up so that a tiny file does not read as 0.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes >= 1e+9)
+            return string.Format("{0:F1}GB", bytes / 1e+9);
+        if (bytes >= 1e+6)
+            return string.Format("{0:F1}MB", bytes / 1e+6);
+        return string.Format("{0:F0}KB", Math.Ceiling(bytes / 1e+3));
     }
 
     private void OnCloseBtnClick()
@@ -413,6 +504,10 @@
         foreach (var bringResDatas in items.SelectMany(item => ResourcesHotUpdateManager.GetTopicHotResource(item._topicData)).Where(item => item.ResourcesType==0))
         {
             FileTool.DeleteFile(bringResDatas.savePath);
+        }
+        foreach (var item in items)
+        {
+            ForgetResources(item._topicData);
         }
         CurrentSelectedCount -= items.Count();
         switch (CurrentTabIndex)
@@ -446,7 +541,7 @@
         }
 
         _selectAllBtn.GetComponentInChildren<Text>().text = "全选";
-        _deleteLabel.text = CurrentSelectedCount > 0 ? $"删除({CurrentSelectedCount})" : "删除";
+        UpdateDeleteLabel();
         _emptyShowView.SetActive(!_contentDatas.Any());
     }
 
